Expanding variables in a script currently reformats the whole text, even when nothing is expanded. Every line break becomes the platform's own, and an extra one is put at the end. A script that already ends with a line break therefore grows by an empty line each time it is processed, and an empty script stops being empty. A caller can be told that nothing changed and still hold different text. Expansion should alter only the fields it expands: each line keeps its own line break, the end of the text stays as it was, and a script with nothing to expand is left untouched.

The return value of Expand is meant to say whether any field changed, but the text in the caller's StringBuilder does not follow that answer. The script is normalised from CRLF to LF, split on LF, and every resulting line goes back through AppendLine. The builder is then cleared and refilled regardless of scriptUpdated. The summary comment admits this openly, so it is known behaviour, but it is awkward: false means "no field changed", not "the text is the same".

There are two separate losses. The first is the kind of line break: once CRLF has been folded into LF and the text split, nothing records what each line ended with, and AppendLine can only supply the platform's own. The second is the end of the text. Splitting on LF gives one more piece than there are line breaks, and AppendLine terminates every piece including that last one, so the output always has exactly one line break more than the input.

A small example shows both. Take the text "# header\nend\n" on Windows, where no line is a WriteData line. The split gives "# header", "end" and an empty string, and the builder ends up holding "# header\r\nend\r\n\r\n" while the method returns false. Passing that result in again yields yet another empty line at the end, so the operation is not even stable on its own output. An empty script behaves the same way: the split gives one empty string, and the caller gets back a lone line break.

The simplest repair would be to keep the present loop and only refill the builder when scriptUpdated is true. That fixes the false case, provided the normalising Replace stops running on the caller's builder, since it modifies that builder directly. It does nothing for scripts where one field does expand, though: a single changed value would still convert every line break in the file and add one at the end. Another option is to detect the dominant line break once and join with it, but that flattens mixed files and needs a special rule for the last line.

I prefer to carry each line's own break along with it. The text is cut after every LF, so each piece holds its content plus whatever ended it, and the pieces put together are the original text. For each piece I work out the break, take the content without it for the existing checks and the pipe split, and write the content followed by that same break. Nothing has to be guessed, and the last line needs no special case, because a piece without an LF simply has an empty break.

With that, "# header\nend\n" is cut into "# header\n" and "end\n", both are written back as they were, and the method returns false with the text untouched. For a script that does change, take "WriteData|a|b|c|d|e|f|old\nend", and suppose the last field expands to "new". Today on Windows the result is "WriteData|a|b|c|d|e|f|new\r\nend\r\n". Afterwards it is "WriteData|a|b|c|d|e|f|new\nend". Both return true, and only the second limits itself to the field.

What counts as a line break should stay as it is now. Only CRLF and LF separate lines today; a CR on its own remains part of the line's content, because the Replace touches only the pair. The new helper keeps that rule: it looks for "\r\n" first and then "\n". In "a\r\r\nb" the first line's content is therefore "a\r", as before, and its break is "\r\n". The content handed to ShouldEditScriptLine and to the split must not include the break, otherwise a CR or LF would end up inside the last field and be passed to the variable expander. I use ordinal comparison for these suffix checks, since culture rules have no business deciding about control characters.

Rebuilding from the pieces already reproduces the text when no field changes, so guarding the final Clear and Append with scriptUpdated does not affect the content. I still want the guard, because it makes the promise plain: when the method returns false, the caller's builder has not been written to at all. Reading the text with ToString instead of calling Replace on the builder is what makes that true from the very first step.

An expanded value that itself contains line breaks is inserted as it stands, as happens today, so such a value can still introduce a different kind of break. I leave that alone, because the value belongs to the configuration and not to the script's layout.

The visible difference for callers is the text itself: a script with LF breaks no longer comes out with CRLF on Windows, and a script without a final line break does not gain one. Whatever reads the result probably accepts both forms, but it still has to be checked that nothing appends to the builder afterwards on the assumption that it ends with a break. The signature and the meaning of the return value stay put. The file header and the summary on Expand both describe the old rewriting, so they need new wording.

Tests should pin down that text with LF, with CRLF and with a mixture comes back character for character when nothing expands, both with and without a final break, and that an empty script remains empty. One case should expand a field in the middle of a mixed file and compare the full text, and another should expand a field on an unterminated last line. Calling Expand twice on a script with nothing to expand should also give the same text both times.

@@ -1,10 +1,12 @@
 /*
  * Expands environment variables in the last field of selected WriteData and WriteDataOnce lines of
- * a pipe-separated script. The caller's StringBuilder is rewritten in place, and the return value
- * says whether any field changed. Variable names are looked up in the environment config
- * repository, and unknown names come back unchanged.
+ * a pipe-separated script. The caller's StringBuilder is rewritten in place only when a field
+ * changes, and the return value says whether that happened. Line breaks and the end of the text
+ * are kept as they were. Variable names are looked up in the environment config repository, and
+ * unknown names come back unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using WE.Deploy.DAL;
 using PRIVITIA.Welfare.LifecareInstaller.Setup.Actions;
@@ -21,9 +23,9 @@
         }
 
         /// <summary>
-        /// Line endings are normalised to LF before splitting, and every line is written back with
-        /// AppendLine. The text therefore gets platform line endings and a trailing newline even
-        /// when false is returned.
+        /// Every line is written back with the line break it had, so only the expanded fields
+        /// differ from the text passed in. No line break is added after the last line. When false
+        /// is returned the script has not been touched.
         /// </summary>
         public bool Expand(StringBuilder script)
         {
@@ -31,9 +33,12 @@
             var variableExpander = new VariableExpandAction(GetVariable);
             var scriptBuilder = new StringBuilder();
 
-            var lines = script.Replace("\r\n", "\n").ToString().Split('\n');
-            foreach (var scriptLine in lines)
+            foreach (var rawLine in SplitAfterLineBreaks(script.ToString()))
             {
+                // The line break is set aside so that it never becomes part of the last field.
+                var lineBreak = GetLineBreak(rawLine);
+                var scriptLine = rawLine.Substring(0, rawLine.Length - lineBreak.Length);
+
                 if (ShouldEditScriptLine(scriptLine.TrimStart()))
                 {
                     // The split stops at 8 parts, so the last part keeps any further pipes. Only
@@ -53,19 +58,51 @@
                             splittedScriptLine[splittedScriptLine.Length - 1] = expandedProperty;
                         }
 
-                        scriptBuilder.AppendLine(string.Join("|", splittedScriptLine));
+                        scriptBuilder.Append(string.Join("|", splittedScriptLine)).Append(lineBreak);
                     }
                     else
-                        scriptBuilder.AppendLine(scriptLine);                        
+                        scriptBuilder.Append(rawLine);
                 }
                 else
-                    scriptBuilder.AppendLine(scriptLine);
+                    scriptBuilder.Append(rawLine);
             }
 
-            script.Clear();
-            script.Append(scriptBuilder);
+            if (scriptUpdated)
+            {
+                script.Clear();
+                script.Append(scriptBuilder);
+            }
 
             return scriptUpdated;
+        }
+
+        /// <summary>
+        /// Cuts the text after every LF, so each piece keeps its own line break and the pieces
+        /// joined together give the text back. The last piece has no line break when the text does
+        /// not end with one, and an empty text gives no pieces.
+        /// </summary>
+        private static IEnumerable<string> SplitAfterLineBreaks(string text)
+        {
+            var start = 0;
+            while (start < text.Length)
+            {
+                var lineFeed = text.IndexOf('\n', start);
+                var end = lineFeed < 0 ? text.Length : lineFeed + 1;
+
+                yield return text.Substring(start, end - start);
+                start = end;
+            }
+        }
+
+        /// <summary>
+        /// Only CRLF and LF are line breaks. A CR on its own belongs to the content of the line.
+        /// </summary>
+        private static string GetLineBreak(string rawLine)
+        {
+            if (rawLine.EndsWith("\r\n", StringComparison.Ordinal))
+                return "\r\n";
+
+            return rawLine.EndsWith("\n", StringComparison.Ordinal) ? "\n" : string.Empty;
         }
 
         private string GetVariable(string variable)
